The timepage document builder can only put the script file into the HTML template. Anything that should differ from one view to another, such as a theme name or a starting value, has to be hard-coded in the template or pushed in through the web view afterwards.

Callers should be able to pass a set of token/value pairs that are filled into the document each time it is built, for both the default timepage document and a custom template. The file reads and the shared cache of the merged template and script must keep working as they do now.

The builder reads an HTML template and a script from the app package, replaces the script placeholder with the script text and caches the result. The cache key is made of the template name, script name and placeholder. That works for one fixed document, but the only variable part of the document is the script. If a view wants the page to start with a different theme or a different initial value, no hook exists. A `__THEME__` marker in the template simply reaches the web view as literal text.

I want an optional map of tokens to values that `BuildAsync` applies on each call. The main design question is where those values go relative to the cache. I apply them after the cached HTML is fetched, on the string that goes into the `HtmlWebViewSource`, and never store them in `CachedHtmlByKey`. Strings are immutable, so the cached entry stays exactly the merge of template and script. Two callers with different values still share one file read.

I considered putting the replacement values into the cache key instead. The existing key shows why that is a poor fit. Every distinct value set would add a cache entry, and the double-checked lock would run the file reads again for each one, even though the files are the same.

For the signature, I add the map as an optional trailing parameter on the three-string overload, defaulting to null. Every current call keeps compiling and returns the same HTML. The parameterless `BuildAsync()` stays as it is. I also add an overload that takes only the map and forwards to the default template, script and placeholder names, so callers of the default document do not have to repeat those three strings. With one argument, a null argument binds only to that overload, and the parameterless call binds as before, so there is no ambiguity.

The replacements run in the dictionary's enumeration order over the whole merged HTML. That has three consequences. A token that also occurs inside the script text is replaced there too. A value that contains another token's text can be picked up by a later replacement. The script placeholder itself is already gone when the replacements run, so using it as a token has no effect. The fix for all of this is to choose distinctive tokens, and I will say so in the header comment. Values are inserted verbatim with no escaping, the same way the script is. An empty token makes `string.Replace` throw, so I skip it instead of failing the whole build. A null value is treated as an empty string, which removes the token. A null or empty map returns the cached HTML unchanged.

Take a template `<body data-theme="__THEME__"><script>__TIMEPAGE_SCRIPT__</script></body>` and the map { "__THEME__": "dark" }. Today the builder has no way to accept the map, and the body attribute stays `__THEME__`. With the new overload the result is `<body data-theme="dark"><script>…script…</script></body>`, and the cache still holds the string with `__THEME__` in it. A second call with { "__THEME__": "light" } reads no files and yields `data-theme="light"`.

Tests should check several things. Two calls with different values return different HTML while the cached string is unchanged. A null map and an empty map both return the same HTML as the plain overload. An empty-string token is ignored rather than throwing. A null value removes its token. A token inside the script text is also replaced.

@@ -2,7 +2,10 @@
  * Builds an HTML document for a web view by reading an HTML template and a script from the app
  * package and putting the script text in place of a placeholder. The merged HTML is cached per
  * template, script and placeholder combination, so later calls skip the file reads. A semaphore
- * serializes building, so concurrent first calls read the files only once.
+ * serializes building, so concurrent first calls read the files only once. Callers may also pass
+ * token/value pairs that are replaced in the merged HTML on every call; these values are never
+ * cached, and because they apply to the whole document (script included), tokens should be
+ * distinctive enough not to occur by accident.
  */
 using Microsoft.Maui.Storage;
 
@@ -22,10 +25,20 @@
         return await BuildAsync("timepage_embed.html", "timepage_embed.js", "__TIMEPAGE_SCRIPT__");
     }
 
+    /// <summary>
+    /// Builds the default timepage document and then replaces each key of
+    /// <paramref name="replacements"/> with its value in the merged HTML.
+    /// </summary>
+    public static async Task<HtmlWebViewSource> BuildAsync(IReadOnlyDictionary<string, string> replacements)
+    {
+        return await BuildAsync("timepage_embed.html", "timepage_embed.js", "__TIMEPAGE_SCRIPT__", replacements);
+    }
+
     public static async Task<HtmlWebViewSource> BuildAsync(
         string htmlTemplateFileName,
         string scriptFileName,
-        string scriptPlaceholder)
+        string scriptPlaceholder,
+        IReadOnlyDictionary<string, string>? replacements = null)
     {
         var cacheKey = $"{htmlTemplateFileName}|{scriptFileName}|{scriptPlaceholder}";
         // The first check runs without the lock. The same check is repeated under the lock so a
@@ -51,7 +64,30 @@
             }
         }
 
-        return new HtmlWebViewSource { Html = html };
+        // Per-call replacements run on the returned string only, so the cache keeps just the
+        // template and script merge and stays shared by callers with different values.
+        return new HtmlWebViewSource { Html = ApplyReplacements(html, replacements) };
+    }
+
+    private static string ApplyReplacements(string html, IReadOnlyDictionary<string, string>? replacements)
+    {
+        if (replacements is null || replacements.Count == 0)
+        {
+            return html;
+        }
+
+        foreach (var (token, value) in replacements)
+        {
+            // An empty token cannot be searched for, so it is skipped instead of failing the build.
+            if (string.IsNullOrEmpty(token))
+            {
+                continue;
+            }
+
+            html = html.Replace(token, value ?? string.Empty);
+        }
+
+        return html;
     }
 
     private static async Task<string> ReadRawFileAsync(string fileName)
